When a write on a promotion present fails, the object can end up lying about itself. If Delete fails at commit, the row is still there, but the object counts as deleted, has lost its cache entry and refuses another Delete or Save. If Replace cannot start its transaction, every later Replace returns quietly without writing anything. A connection opened for the call can also stay open. After any failed Save, Replace or Delete, the object and its cache entry should be as they were before the call, and connections the call opened should be closed, so that callers can simply retry. Successful calls and the exceptions thrown should stay the same.

Save, Replace and Delete each carry their own copy of the same steps: open a connection if none is passed, begin a transaction, do the work, commit, and on an exception roll back, close and rethrow. The copies disagree on the part that matters most here, which is what happens to the state flags when something goes wrong. Only Save remembers isInDB and isModified beforehand and puts them back. The other two rely on the order of their statements, and in both cases that order has a hole.

In Delete the hole is between the work and the commit. The method calls DoDelete on the peer, sets isDeleted to true and removes the EntityCache entry, and only then calls Commit. If Commit throws, the catch block rolls back and closes the connection but never touches isDeleted. The database keeps the row, while the object insists that it is gone.

Take a stored object with id 7, isInDB true and isDeleted false, and let Commit throw. Today the caller gets the exception, isDeleted is left true, and a retry never reaches the database: it stops at "This object has already been deleted." Save refuses the object as well. With the flags put back on failure, isDeleted is false again after the exception, the retry starts a fresh transaction, and if that one commits the row really is deleted.

Replace has a different hole. It sets isAlreadyInSave to true and then calls BeginTransaction before entering its try block. The catch clears the guard, but it cannot see an exception from BeginTransaction. The guard then stays true for the life of the object, and since Replace does its work only when the guard is false, the next call skips everything and returns as if it had succeeded. That is worse than an exception, because the caller has no reason to suspect that nothing was written.

As values: an object with priority 5 is passed to Replace on a busy database and BeginTransaction throws. Today isAlreadyInSave goes from false to true and stays there, so a second Replace a moment later writes no row and raises nothing. DoSave probably honours the same guard, so Save would go quiet too. Under the new arrangement the guard is back to false once the first exception leaves the method, and the second Replace performs the upsert with priority 5.

All three methods also call BeginTransaction outside their try block, so a connection they opened themselves is not closed if that call fails. A retry loop around a locked database would leave one more open connection behind on each pass. This has the same cause as the flag problem: the protected region starts one statement too late.

I could patch each method separately: move isDeleted below Commit in Delete, move BeginTransaction into the try in all three, and add some bookkeeping. That would leave three copies to keep in step, and their drifting apart is how these gaps arose. Save already has the right idea, so I prefer to turn its body into a shared RunInTransaction and let the three public methods hand it their work. The method takes an Action of SQLiteConnection, which System already provides, and DoSave has exactly that shape. DoDelete and DoReplace become its counterparts.

RunInTransaction takes a copy of all four flags before it begins the transaction and restores all four in the catch. That lets the work set flags freely without caring whether the commit has happened yet. Restoring isAlreadyInSave to its previous value is also more exact than Save's present unconditional false: if a Save fails while an outer save of the same object is still running, the outer guard survives. The column values need no copy, since the peer reads them through accessors such as Id and Priority, and none of the work here assigns them.

The order inside the catch deserves care. Today Save restores isInDB and isModified after RollBack, so an exception from RollBack itself skips both the restoring and the closing. I want the flags restored first, then the rollback, with the close in a finally. RollBack must also run only if BeginTransaction returned, because otherwise there is nothing of ours to roll back, and on a connection passed in by the caller it could disturb the caller's own transaction. A local boolean set right after BeginTransaction covers that.

The cache entry needs separate treatment because it is not a flag. Removing it before the commit means a failed Delete drops a perfectly good entry, and the next lookup by id would probably build a second object for the same row. I do not want to put the entry back in the catch, as the object may never have been cached. Instead Delete removes the entry after RunInTransaction is finished, in a finally that checks isDeleted. Since isDeleted is restored on failure, it is true there only when the commit went through. The finally also covers the rare case where the commit succeeds but closing the connection throws, so a deleted object does not linger in the cache.

Replace keeps its re-entry check ahead of the shared method rather than inside DoReplace. A nested Replace today begins no transaction, and it should stay that way, because beginning one on a second connection while the first is mid-write could well block. The one small difference is that a nested call without a connection no longer opens one just to close it again. The upsert still ignores isDeleted and isInDB, so replacing a deleted object still revives it, and if that attempt fails the object goes back to being deleted.

For callers the surface stays put. The three public signatures with their optional connection are the same, PromotionPresents still derives from this class, and the peer's methods receive the same object and connection. The exception that reaches the caller is the one that was thrown, still rethrown with throw e, so neither types nor messages move. When everything succeeds, the flags end at the same values as now.

One limit remains. If a caller passes a connection that is already inside a larger transaction and later rolls that larger one back, the object cannot know about it, and its flags will reflect the inner commit. That is already so today, and solving it would need cooperation from the connection class, so I leave it alone. The comments on isInDB and at the top of the class do need to say that restoring now applies beyond Save.

Tests should use a connection that can be made to fail at a chosen step. A Delete whose commit fails should leave the cache entry in place, and a second Delete should then succeed and remove it. A Replace whose BeginTransaction fails should be followed by one that actually writes the row. A failing RollBack should still leave the flags restored and an own connection closed, whereas a connection passed in should never be closed. Finally, a Save that fails on insert should insert again on retry, which pins the behaviour Save already has.

@@ -3,8 +3,9 @@
  * so that Save, Replace and Delete know which BasePromotionPresentsPeer call to make. Setters
  * raise the modified flag only when a value actually differs, and Hydrate loads a query row as
  * stored and clean. Save chooses between insert and update from those flags, Replace always
- * upserts, and Delete removes the row and its EntityCache entry. Each of these opens a connection
- * when none is passed and closes it before returning.
+ * upserts, and Delete removes the row and its EntityCache entry. All three do their work through
+ * RunInTransaction, which opens a connection when none is passed, closes it again, and puts the
+ * state flags back as they were when the transaction fails, so that the call can be retried.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// True once the row is known to exist: set by Hydrate, by an insert in DoSave and by Replace,
-	/// and restored by Save if its transaction fails.
+	/// and restored by RunInTransaction, like the other flags, if the transaction fails.
 	/// </summary>
 	protected bool isInDB;
 	/// <summary>
@@ -158,108 +159,105 @@
 		if (this.isDeleted)
 			throw new Exception("This object has already been deleted.");
 		
+		try
+		{
+			this.RunInTransaction(con, this.DoDelete);
+		}
+		finally
+		{
+			// isDeleted is true here only if the commit went through, so a failed Delete keeps
+			// the cache entry. Removed under the PromotionPresents type and this id, the key
+			// RetrieveByPK stores under, so later lookups read the database.
+			if (this.isDeleted)
+				EntityCache.RemoveEntityForKey<PromotionPresents>(this.id);
+		}
+	}
+	
+	protected void DoDelete(SQLiteConnection con)
+	{
+		BasePromotionPresentsPeer.DoDelete(this, con);
+		this.isDeleted = true;
+	}
+	
+	public void Replace(SQLiteConnection con = null)
+	{
+		// A nested call returns before any transaction is begun.
+		if (this.isAlreadyInSave)
+			return;
+		
+		this.RunInTransaction(con, this.DoReplace);
+	}
+	
+	protected void DoReplace(SQLiteConnection con)
+	{
+		this.isAlreadyInSave = true;
+		
+		// Unlike Save, this ignores isDeleted and isInDB and writes the whole row, so it can
+		// restore a deleted object.
+		BasePromotionPresentsPeer.DoUpsert(this, con);
+		
+		this.isInDB = true;
+		this.isDeleted = false;
+		this.isModified = false;
+		this.isAlreadyInSave = false;
+	}
+	
+	public void Save(SQLiteConnection con = null)
+	{
+		if (this.isDeleted)
+			throw new Exception("You cannot save an object that has been deleted.");
+		
+		this.RunInTransaction(con, this.DoSave);
+	}
+	
+	/// <summary>
+	/// Runs work in one transaction, on a connection of its own when con is null. If anything up to
+	/// and including the commit throws, the state flags return to their values from before the call
+	/// and the exception is passed on.
+	/// </summary>
+	protected void RunInTransaction(SQLiteConnection con, Action<SQLiteConnection> work)
+	{
 		bool automanaged = false;
-		
 		if (con == null)
 		{
 			con = DataBaseManager.Instance.GetConnection();
 			automanaged = true;
 		}
 		
-		con.BeginTransaction();
-		
-		try
-		{
-			BasePromotionPresentsPeer.DoDelete(this, con);
-			this.isDeleted = true;
-			// Removed under the PromotionPresents type and this id, the key RetrieveByPK stores
-			// under, so later lookups read the database.
-			EntityCache.RemoveEntityForKey<PromotionPresents>(this.id);
-			
-			con.Commit();
-		}
-		catch (Exception e)
-		{
-			con.RollBack();
-			if (automanaged) con.Close(true);
-			throw e;
-		}
-		
-		if (automanaged) con.Close();
-	}
-	
-	public void Replace(SQLiteConnection con = null)
-	{
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-		// isAlreadyInSave guards against re-entry and is cleared again if the upsert throws.
-		if (this.isAlreadyInSave == false)
-		{
-			this.isAlreadyInSave = true;
-		
-			con.BeginTransaction();
-		
-			try
-			{
-				// Unlike Save, this ignores isDeleted and isInDB and writes the whole row, so it
-				// can restore a deleted object.
-				BasePromotionPresentsPeer.DoUpsert(this, con);
-			
-				con.Commit();
-			}
-			catch (Exception e)
-			{
-				this.isAlreadyInSave = false;
-				con.RollBack();
-				if (automanaged) con.Close(true);
-				throw e;
-			}
-		
-			this.isInDB = true;
-			this.isDeleted = false;
-			this.isModified = false;
-			this.isAlreadyInSave = false;
-		}
-		
-		if (automanaged) con.Close();
-	}
-	
-	public void Save(SQLiteConnection con = null)
-	{
-		if (this.isDeleted)
-			throw new Exception("You cannot save an object that has been deleted.");
-		
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-        // DoSave changes isInDB and isModified before the commit; these copies let the catch block
-        // put them back so a retry repeats the same SQL.
+        // The work changes the flags before the commit; these copies let the catch block put them
+        // back so a retry repeats the same SQL.
         bool wasInDB = this.isInDB;
         bool wasModified = this.isModified;
-        con.BeginTransaction();
+        bool wasDeleted = this.isDeleted;
+        bool wasAlreadyInSave = this.isAlreadyInSave;
+        bool begun = false;
         
         try
         {
-			this.DoSave(con);
+			con.BeginTransaction();
+			begun = true;
+			
+			work(con);
 			
 			con.Commit();
         }
         catch (Exception e)
         {
-            this.isAlreadyInSave = false;
-            con.RollBack();
+            // Flags first, so that they are right even if the rollback throws as well.
             this.isInDB = wasInDB;
             this.isModified = wasModified;
-			if (automanaged) con.Close(true);
+            this.isDeleted = wasDeleted;
+            this.isAlreadyInSave = wasAlreadyInSave;
+            
+            try
+            {
+				// Without a transaction of our own there is nothing to roll back.
+				if (begun) con.RollBack();
+            }
+            finally
+            {
+				if (automanaged) con.Close(true);
+            }
             throw e;
         }
 
